Tests answer the program's dialogs from one shared queue, strictly in order. If the program opens an extra or differently ordered dialog, every later answer lands on the wrong dialog and the test fails far from the real cause. A test should be able to say "answer the dialog that says X with No", whatever its position. It should also be able to wait for a given dialog to appear, and to check afterwards which answer each dialog got. Existing tests that only use the queue must keep working unchanged.

The harness runs a timer every 50 ms that walks the open forms and treats every visible modal form other than Form1 as a dialog. It reads the dialog's text, from Mono's private msgbox_text field or else by joining the texts of its controls, and appends the form's type name and that text to Dialogs. It runs Fill, and then picks the answer in a single line. That line dequeues from Answers if anything is queued and otherwise uses DefaultAnswer, which returns Yes for a YesNo message box and OK for everything else. The only way to steer an answer is the position of the dialog in the stream.

That is fragile. A test that enqueues No to decline one particular question, as the start-up test does, only works if no other dialog is answered first. Take a dialog "A" that the test does not care about, followed by the question "B" the test means to decline. Today "A" dequeues the No and "B" gets the default Yes. The test then asserts against a state the user never chose. Nothing in Dialogs shows what each dialog was answered with, so the failure is hard to trace back to the misplaced answer.

I want rules keyed by text. A test registers a fragment of the dialog text together with the answer. Any dialog whose text contains that fragment gets that answer and does not touch the queue. With a rule for "B" meaning No, dialog "A" dequeues nothing and gets OK, and "B" gets No. Anything still in Answers waits for the dialogs the rules do not cover. Rules come before the queue on purpose. The other order would let a stray queued answer win over an explicit rule, and the point of a rule is that it holds regardless of order.

I keep the rules in a list of pairs rather than a dictionary. The lookup is a substring test, not an exact key, so the list is searched newest first and a later rule for the same dialog overrides an earlier one. That lets a test change its mind halfway without clearing everything. A method that drops all rules covers the case where a test wants pure queue behaviour again. An empty fragment would match every dialog and silently swallow the whole queue, so registering one throws an ArgumentException instead.

The choice moves out of the loop into a private helper that takes the form and its text. It checks the rules, then the queue, then DefaultAnswer. For a dialog that no rule covers this is exactly the old expression, so every existing caller that only enqueues into Answers sees the same answers in the same order. The text passed in is the same string that goes into Dialogs after the type name. A rule therefore matches on what the dialog really says, not on the type name. The null check in the loop covers a message box whose msgbox_text was never set.

Recording the answers is the second half. I add a public list with one DialogResult per entry in Dialogs, appended right after the answer is chosen, so both lists always have the same length and order. A test can then assert that the dialog it named really received No, rather than only that it appeared. Dialogs keeps its existing format, because callers test it with Contains on the message text and compare its Count.

The third piece is waiting. Some tests currently note Dialogs.Count before an action and then pump a fixed time or poll. A method that pumps until a dialog containing a given text has been answered after the first _from entries is simpler. It returns that entry, or null on timeout. It builds on the existing Pump(Func<bool>, int) and uses the same 10000 ms default, so it behaves like the rest of the harness. Skipping the first _from entries matters because many messages repeat, and a match from an earlier step must not count.

One edge case is the file dialog path. When the answer is OK and the form is a CommonDialog, the harness clicks its accept button once, tracked through m_Accepted. If the form stays open, it is seen again on a later tick. It is then added to Dialogs a second time and answered again with the plain DialogResult. With a rule in place, both passes get the rule's answer, which is what a test naming that dialog wants. With only the queue, the second pass still dequeues as before, so nothing changes there.

Fill still runs before the answer is chosen, as now. A Fill that types into a dialog does not change which answer the rules pick, because the text was read before Fill ran. That matches how Dialogs has always recorded the text.

Rules live on the Harness instance, and every test makes its own Harness. So rules cannot leak between tests, and Dispose needs no change. The comment on Answers says that when it is empty the answer is OK (or Yes). That is no longer the whole story, so it gets amended to say that a matching rule comes first.

A test should pin down three things. First, with a rule on the text of the second of two dialogs and nothing queued, the first gets the default and the second gets the rule's answer, and the answers list shows both. Second, a queued answer is left for the next uncovered dialog when a rule matches. Third, the waiting method returns null when the text never appears within the time given, and the entry itself when it does.

@@ -19,12 +19,17 @@
         public readonly string Folder;
         // The text of every dialog answered, in order.
         public readonly List<string> Dialogs = new List<string>();
-        // What the next dialogs are answered with; when empty, OK (or Yes).
+        // The answer given to each dialog in Dialogs, in the same order.
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        // What the next dialogs are answered with, unless a rule of AnswerWhen matches their text
+        // (such a dialog takes nothing from here); when empty, OK (or Yes).
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         // Fills in a dialog as a user would, before it is answered.
         public Action<Form> Fill;
         private readonly Timer m_Watch = new Timer();
         private readonly HashSet<Form> m_Accepted = new HashSet<Form>();
+        // Text a dialog shows and the answer it gets, in the order they were set.
+        private readonly List<KeyValuePair<string, DialogResult>> m_Rules = new List<KeyValuePair<string, DialogResult>>();
 
         // Starts Form1 in a fresh working folder, as the program starts from a folder of its own.
         public Harness(Action<string> _prepare = null)
@@ -53,7 +58,8 @@
                     : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
                 Dialogs.Add(f.GetType().Name + ": " + text);
                 Fill?.Invoke(f);
-                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DefaultAnswer(f);
+                DialogResult answer = ChooseAnswer(f, text);
+                Given.Add(answer);
                 // A file dialog (Mono: a CommonDialog form) takes OK through its Open/Save button, with the file name it shows;
                 // if that leaves it open, it is closed with the answer as before.
                 if (answer == DialogResult.OK && f.GetType().DeclaringType == typeof(CommonDialog) && f.AcceptButton != null && m_Accepted.Add(f)) f.AcceptButton.PerformClick();
@@ -61,10 +67,35 @@
             }
         }
 
+        // A rule whose text the dialog shows comes first, the latest rule before older ones;
+        // then the next of Answers; then the default answer of the dialog.
+        private DialogResult ChooseAnswer(Form _f, string _text)
+        {
+            for (int i = m_Rules.Count - 1; i >= 0; i--)
+            {
+                if (_text != null && _text.Contains(m_Rules[i].Key)) return m_Rules[i].Value;
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : DefaultAnswer(_f);
+        }
+
         private static DialogResult DefaultAnswer(Form _f)
         {
             FieldInfo buttons = _f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
             return buttons != null && (MessageBoxButtons)buttons.GetValue(_f) == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        // Answers every dialog whose text contains _text with _answer, whatever its place among the dialogs;
+        // such a dialog takes nothing from Answers. A later rule for the same dialog wins over an earlier one.
+        public void AnswerWhen(string _text, DialogResult _answer)
+        {
+            if (string.IsNullOrEmpty(_text)) throw new ArgumentException("The text of a rule must not be empty.", nameof(_text));
+            m_Rules.Add(new KeyValuePair<string, DialogResult>(_text, _answer));
+        }
+
+        // Drops the rules of AnswerWhen, so that the dialogs are answered from Answers again.
+        public void ClearRules()
+        {
+            m_Rules.Clear();
         }
 
         // Pumps messages until the condition holds; false when it timed out.
@@ -81,6 +112,15 @@
         }
 
         public void Pump(int _ms) { Pump(() => false, _ms); }
+
+        // Pumps messages until a dialog whose text contains _text is answered after the first _from dialogs;
+        // returns its entry in Dialogs, or null when none came in time.
+        public string WaitDialog(string _text, int _from = 0, int _ms = 10000)
+        {
+            string found = null;
+            Pump(() => (found = Dialogs.Skip(_from).FirstOrDefault(d => d.Contains(_text))) != null, _ms);
+            return found;
+        }
 
         public T Field<T>(string _name) { return (T)Find(_name).GetValue(Form); }
 
